A message carries a send time plus two expiry spans, TimeToReachQueue and TimeToBeReceived, but it cannot answer the one question those values exist for: has this message expired? Every queue that wants to honour the spans would have to work out the deadline arithmetic itself, including what a zero span means and what happens when a very long span pushes past the largest date. The message should be able to report its own deadlines, whether each one has passed at a given moment, and how much receive time is left. The serialized form must not change.

The message class holds `_sendTime`, `_timeToReachQueue` and `_timeToBeReceived`. The constructor sets the send time to `DateTime.Now`, local time. The two spans are plain get/set properties with no meaning attached to them in the code. Nothing in the class combines a span with the send time, so a deadline never exists anywhere as a value. The spans travel with the message: one queue stores the `TimeToBeReceived` ticks and restores `SendTime` from its stored row, and the RPC queue copies `SendTime`, `TimeToReachQueue` and `TimeToBeReceived` onto its own envelope. They are preserved with care, but nothing uses them to decide anything.

That is the gap. A queue implementation that wants to drop stale messages, or to limit a blocking wait to the time a message may still be received, has to write `SendTime + TimeToBeReceived` itself. It also has to settle two questions the message never answers. The first is what the default span means. A message built with `new VALRELIOMessage(body)` has both spans at `TimeSpan.Zero`, and read literally that would expire it at the moment it was sent. Messages are certainly not meant to be dead on arrival by default, so zero has to mean no limit. The second is overflow. `DateTime` addition throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`, so a caller that sets `TimeSpan.MaxValue` to mean forever turns a naive deadline computation into an exception.

These rules belong to the message, because the message owns both operands. I want it to expose a deadline for each span, a check for each deadline, and the time still left to be received. All of them should come from one private helper, so that both spans follow the same rules.

The helper, `GetDeadline(TimeSpan span)`, returns a nullable `DateTime`. Null means no limit. A span of zero or less gives null. Negative spans have no sensible meaning, and the setters do not reject them today. I do not want to start throwing from a setter that callers already use, so negative spans fall into the no-limit case. A span at least as large as `DateTime.MaxValue - _sendTime` also gives null, because the deadline could not be represented. I test that before adding. The subtraction of two `DateTime` values always fits in a `TimeSpan` and never throws, so the comparison is safe where the addition would not be. Otherwise the helper returns `_sendTime + span`.

On top of the helper sit two read-only properties, `ReachQueueDeadline` and `ReceiveDeadline`. Two checks go with them, `IsReachQueueExpired(DateTime now)` and `IsReceiveExpired(DateTime now)`. A check is true only when its deadline exists and `now >= deadline`. The last member is `GetRemainingTimeToBeReceived(DateTime now)`. It returns null when there is no limit, and otherwise the time left until the deadline, floored at `TimeSpan.Zero`. I use `>=` rather than `>` on purpose. At the exact deadline the remaining time is zero, and the message should count as expired at that same instant. With `>=`, a remaining time of zero and an expired result always go together, so a caller can use either one without an off-by-one disagreement.

I keep the two checks separate and do not offer a single combined "is expired". `TimeToReachQueue` only matters until the message arrives, and `TimeToBeReceived` matters after that. The message does not know whether it has been delivered yet. Only the queue knows which deadline applies. A combined check would wrongly report as expired a message that is already in the queue with an old reach deadline and plenty of receive time left.

The checks take `now` as a parameter rather than reading the clock themselves. There are two reasons. The send time is local time, and when a queue restores it from storage its kind depends on what that store gives back. The caller has to compare against a value from the same clock, and taking the parameter makes that explicit rather than hiding a `DateTime.Now` inside. It also makes the checks deterministic for tests. `DateTime` comparison ignores `Kind`, so mixing local and UTC values would give silently wrong answers. I note that in the comments on the send time, in the constructor, and in the docs of the checks, and I do not try to convert. Changing the send time to UTC would change what is stored and what already-stored messages mean, and that is not mine to change here.

As a first example, take a message sent at 10:00:00 with `TimeToBeReceived` of 30 seconds. Today the message can only return those two values. After the change, `ReceiveDeadline` is 10:00:30. `IsReceiveExpired(10:00:29)` is false and the remaining time is one second. At 10:00:30 the check is true and the remaining time is zero. At 10:00:45 the check is still true and the remaining time stays at zero rather than going negative. `TimeToReachQueue` is still zero, so `ReachQueueDeadline` is null and `IsReachQueueExpired` is false at every moment.

As a second example, take `TimeToBeReceived` set to `TimeSpan.MaxValue`. Today any caller that computes `SendTime + TimeToBeReceived` throws. After the change, `DateTime.MaxValue - SendTime` is some finite span smaller than `TimeSpan.MaxValue`, so the guard catches it. `ReceiveDeadline` is null, the check is false, and the remaining time is null, which is the same result as the zero default.

The serialization code stays exactly as it is. The new members are all derived from fields that are already written and read. Nothing new is stored, so a message serialized by older code deserializes into an object that answers the new questions correctly. The constructor still stamps `DateTime.Now`, and `SetResponseQueue`, `GetResponseQueue` and `InitResponseQueue` are untouched, so every existing caller compiles and behaves as before. The new members are additions only. No existing member changes signature, and no setter gains validation.

The comments need to follow. The file header describes the envelope and its response queue handling, and it should now say that expiry is computed from the send time and the spans. The constructor's "Local time, not UTC" remark should say why that matters to the new checks. The span properties and their backing fields need a short explanation of the zero-means-no-limit rule, because that is the contract the helper implements and a queue writer will look there first. The `SendTime` property gets a summary that names its clock.

I place the helper next to the other private logic, just before the internal `ResponseQueueKey` property. The public deadline members go straight after `TimeToBeReceived`, so they sit beside the spans they read.

A test should pin down several things. A freshly constructed message has no deadlines at all. A positive span yields `SendTime + span`. The boundary case holds: at the exact deadline the message is expired and the remaining time is zero, and one tick earlier it is not expired and the remaining time is one tick. A negative span and `TimeSpan.MaxValue` both yield null without throwing. `SendTime` can be set internally, so a test in the same assembly can fix it to a known value. Ideally a test should also round-trip a message through a formatter and confirm the deadlines survive, which shows the stored shape is unchanged.

@@ -3,6 +3,10 @@
  * response queue is held both as a live object and as its key plus persistence mode. Only the key
  * and mode are serialized, so after deserialization GetResponseQueue reopens the queue from them
  * on first use.
+ *
+ * The expiry spans are measured from the send time. A span of zero or less, or one too long to
+ * add to the send time, sets no limit. The message reports each deadline and whether it has
+ * passed at a moment the caller supplies, which must come from the same clock as the send time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +30,14 @@
 
 		private PersistentMode _persistentMode;
 
+		/// <summary>
+		/// Measured from _sendTime. Zero or less means no limit.
+		/// </summary>
 		private TimeSpan _timeToReachQueue;
 
+		/// <summary>
+		/// Measured from _sendTime. Zero or less means no limit.
+		/// </summary>
 		private TimeSpan _timeToBeReceived;
 
 		public object Body
@@ -36,6 +46,10 @@
 			set{ _body = value; }
 		}
 
+		/// <summary>
+		/// Local time at which the message was created or, for a stored message, the time its
+		/// queue recorded. The expiry deadlines are measured from this value.
+		/// </summary>
 		public DateTime SendTime
 		{
 			get { return _sendTime; }
@@ -45,7 +59,8 @@
 		public VALRELIOMessage(object body)
 		{
 			_body = body;
-			// Local time, not UTC.
+			// Local time, not UTC. Expiry checks must be given a local "now" as well, because
+			// DateTime comparison ignores Kind.
 			_sendTime = DateTime.Now;
 		}
 
@@ -105,6 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns SendTime plus the span, or null when the span sets no limit. Zero or negative
+		/// spans set no limit, and so do spans that would carry the deadline past DateTime.MaxValue,
+		/// which would otherwise throw on addition.
+		/// </summary>
+		private DateTime? GetDeadline(TimeSpan span)
+		{
+			if (span <= TimeSpan.Zero)
+			{
+				return null;
+			}
+			if (span >= DateTime.MaxValue - _sendTime)
+			{
+				return null;
+			}
+			return _sendTime + span;
+		}
+
 		internal QueueKey ResponseQueueKey
 		{
 			get { return _responseQueueKey; }
@@ -117,16 +150,74 @@
 			set { _persistentMode = value; }
 		}
 
+		/// <summary>
+		/// How long after SendTime the message may take to arrive in its queue. Zero or less
+		/// means no limit.
+		/// </summary>
 		public TimeSpan TimeToReachQueue
 		{
 			get { return _timeToReachQueue; }
 			set { _timeToReachQueue = value; }
 		}
 
+		/// <summary>
+		/// How long after SendTime the message may still be received. Zero or less means no limit.
+		/// </summary>
 		public TimeSpan TimeToBeReceived
 		{
 			get { return _timeToBeReceived; }
 			set { _timeToBeReceived = value; }
+		}
+
+		/// <summary>
+		/// Latest time at which the message may arrive in its queue, or null when there is no limit.
+		/// </summary>
+		public DateTime? ReachQueueDeadline
+		{
+			get { return GetDeadline(_timeToReachQueue); }
+		}
+
+		/// <summary>
+		/// Latest time at which the message may be received, or null when there is no limit.
+		/// </summary>
+		public DateTime? ReceiveDeadline
+		{
+			get { return GetDeadline(_timeToBeReceived); }
+		}
+
+		/// <summary>
+		/// True when the reach-queue deadline exists and <paramref name="now"/> is at or past it.
+		/// <paramref name="now"/> must come from the same clock as SendTime.
+		/// </summary>
+		public bool IsReachQueueExpired(DateTime now)
+		{
+			DateTime? deadline = ReachQueueDeadline;
+			return deadline.HasValue && now >= deadline.Value;
+		}
+
+		/// <summary>
+		/// True when the receive deadline exists and <paramref name="now"/> is at or past it.
+		/// <paramref name="now"/> must come from the same clock as SendTime.
+		/// </summary>
+		public bool IsReceiveExpired(DateTime now)
+		{
+			DateTime? deadline = ReceiveDeadline;
+			return deadline.HasValue && now >= deadline.Value;
+		}
+
+		/// <summary>
+		/// Time left before the receive deadline, never less than zero, or null when there is no
+		/// limit. Zero is returned exactly when IsReceiveExpired is true.
+		/// </summary>
+		public TimeSpan? GetRemainingTimeToBeReceived(DateTime now)
+		{
+			DateTime? deadline = ReceiveDeadline;
+			if (!deadline.HasValue)
+			{
+				return null;
+			}
+			TimeSpan remaining = deadline.Value - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		#region ISerializable实现
